Validation of the shipment search filter lets through requests it should refuse. CREATED_DATE_RANGE is marked as required, yet a client that leaves it out passes and silently searches with 0. A client can also send both STATUS and STATUS_RANGE, or both an index and a range for START_TIME or END_TIME, and nothing says that two filters aim at the same field. Validation should report each of these and name the properties involved. An explicit 0 for CREATED_DATE_RANGE must stay valid, a time index of 0 must count as not set, and the conditions built from a filter must not change.

CREATED_DATE_RANGE carries [Required], but its type is a plain int. [Required] only asks whether the value is null, and an int never is, so the attribute cannot fail here. The comment above the property already admits this. The effect is that the one filter marked as mandatory is the one whose absence goes unnoticed: the client leaves it out, the property holds 0, and the search carries on as if 0 had been chosen.

The second gap is about pairs. STATUS is an Equal filter and STATUS_RANGE is a StdIn filter whose attribute string is also "STATUS". START_TIME_INDEX and START_TIME_RANGE both aim at "START_TIME", and the END_TIME pair has the same shape. Nothing in the class objects when both halves of a pair are filled. The base class probably turns each into its own condition, so a client that sends two disagreeing halves most likely gets an empty or oddly narrow list with no hint why.

The obvious repair for the first gap is to make CREATED_DATE_RANGE an int?, as STATUS already is, and let [Required] do its job. I decide against it because the property is public: code that reads it as an int would stop compiling, and whatever handles the DateRange kind would start seeing null where it has always seen a number. I keep the public type and put a private int? field behind it. The getter returns the field or 0, so every reader gets the same number as today, while the class itself can tell whether the setter ever ran.

With that in place the check needs somewhere to live. IValidatableObject fits, since it belongs to the same DataAnnotations namespace as [Required] and is picked up by the same validator. It also lets one method look at several properties at once, which the pair checks need and a property attribute does badly. The only new import is System.Collections.Generic, for the return type. I leave [Required] where it is: it still documents the property as mandatory, and tools that read the attribute keep seeing it. One thing to check is that the base class has no Validate of its own; if it did, the new one would hide it and would have to call it.

Take a request that sets only SHIPMENT_ID. Today CREATED_DATE_RANGE reads 0, [Required] is satisfied, and this class raises no complaint. Afterwards the property still reads 0, but the field is null, so validation yields "CREATED_DATE_RANGE is required." with that member name attached. If the same request sends CREATED_DATE_RANGE as 0, the setter runs, the field holds 0, and the request is accepted. I want that distinction, because 0 may be a meaningful choice for some client and nothing here says it is not.

For the pairs, take CREATED_DATE_RANGE = 1, STATUS = 3 and STATUS_RANGE = "4". Today that passes. Afterwards it yields "STATUS and STATUS_RANGE filter the same field; send only one of them.", naming both members so that a form can mark both inputs. STATUS = 3 alone, or STATUS_RANGE alone, still passes. STATUS is nullable, so a status of 0 counts as set, which is right, since 0 there can only come from a caller who supplied it.

The index properties need a different rule. They are plain ints that default to 0 when omitted, and a client form may well send 0 alongside a filled range. Treating that as a conflict would refuse ordinary requests, so only a non-zero index counts as set. On the other side, a null, empty or whitespace range counts as not set, because an untouched input is often posted as an empty string. The conflict rule therefore needs a non-zero index and a range with real text in it. START_TIME_INDEX together with END_TIME_RANGE stays legal, since they concern different fields.

The checks are independent, so I yield every problem instead of stopping at the first; a client with a missing range and a status conflict learns both at once. The three pair messages share a small private helper to keep their wording identical. None of the checks parses the range strings, because their format is not settled here and guessing at it could refuse valid input.

Existing callers build the object with an initializer and call GetSearchConditionItem or ConvertToSearchParameters, often without setting CREATED_DATE_RANGE. Those calls should keep their results: no public property is added, no attribute changes, and the getter returns what it returned before. Only code that runs validation meets the new errors. One limit remains: code that copies a filter property by property runs the setter with 0, so the copy counts as supplied.

Tests should run the validator over an object with CREATED_DATE_RANGE omitted, then with an explicit 0, and expect one error and none. Each pair needs a case with both halves set, checking the two member names, and each time pair needs a zero index beside a filled range that passes, plus a non-zero index beside a blank range. One more case should combine a missing CREATED_DATE_RANGE with a status conflict and expect two results.

@@ -4,16 +4,18 @@
  * from the property name, so the filter is described by attributes rather than by code in this
  * class. Several properties can name the same target: START_TIME and END_TIME each appear under an
  * index property and a range property, and STATUS appears under both an equality property and an
- * StdIn property.
+ * StdIn property. Validate reports a missing CREATED_DATE_RANGE and any such pair that is filled
+ * in twice; it does not change the conditions that the attributes describe.
  */
 using FENLARIA.TMS7.DTO.AppFenlaria360.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
 {
-    public class AppShipmentSearchParameterDTO : AppSearchParameter
+    public class AppShipmentSearchParameterDTO : AppSearchParameter, IValidatableObject
     {
         /// <summary>
         /// Text filters use the Contains kind; they are plain strings, so an unset one is null.
@@ -54,12 +56,18 @@
         [AttributeSearch(SeachDataType.Equal)]
         public int? STATUS { get; set; }
         /// <summary>
-        /// [Required] checks for null, and a non-nullable int is never null, so this passes
-        /// validation even when the client omits it and the value is 0.
+        /// [Required] checks for null, and a non-nullable int is never null, so the attribute alone
+        /// cannot catch an omitted value. The backing field stays null until the property is set,
+        /// which lets Validate tell an omitted value from an explicit 0.
         /// </summary>
         [Required]
         [AttributeSearch(SeachDataType.DateRange, "CREATED_DATE")]
-        public int CREATED_DATE_RANGE { get; set; }
+        public int CREATED_DATE_RANGE
+        {
+            get { return createdDateRange ?? 0; }
+            set { createdDateRange = value; }
+        }
+        private int? createdDateRange;
         /// <summary>
         /// The index and range properties pass "START_TIME" or "END_TIME" as the second argument
         /// rather than their own names; the index ints default to 0 when omitted.
@@ -68,10 +76,17 @@
         public int START_TIME_INDEX { get; set; }
         [AttributeSearch(SeachDataType.DateIndex, "END_TIME")]
         public int END_TIME_INDEX { get; set; }
+        /// <summary>
+        /// A range is an alternative to the index of the same field. Validate rejects a range
+        /// combined with a non-zero index; an index of 0 counts as not set.
+        /// </summary>
         [AttributeSearch(SeachDataType.ScopeDate, "START_TIME")]
         public string START_TIME_RANGE { get; set; }
         [AttributeSearch(SeachDataType.ScopeDate, "END_TIME")]
         public string END_TIME_RANGE { get; set; }
+        /// <summary>
+        /// An alternative to STATUS; Validate rejects a request that sets both.
+        /// </summary>
         [AttributeSearch(SeachDataType.StdIn, "STATUS")]
         public string STATUS_RANGE { get; set; }
         [AttributeSearch(SeachDataType.Contains)]
@@ -87,5 +102,37 @@
         [AttributeSearch(SeachDataType.StdIn)]
         public string DOMAIN_NAME { get; set; }
 
+        /// <summary>
+        /// Reports every problem found, not just the first; a blank range string counts as not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!createdDateRange.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CREATED_DATE_RANGE is required.",
+                    new[] { nameof(CREATED_DATE_RANGE) });
+            }
+            if (STATUS.HasValue && !string.IsNullOrWhiteSpace(STATUS_RANGE))
+            {
+                yield return SameFieldTwice(nameof(STATUS), nameof(STATUS_RANGE));
+            }
+            if (START_TIME_INDEX != 0 && !string.IsNullOrWhiteSpace(START_TIME_RANGE))
+            {
+                yield return SameFieldTwice(nameof(START_TIME_INDEX), nameof(START_TIME_RANGE));
+            }
+            if (END_TIME_INDEX != 0 && !string.IsNullOrWhiteSpace(END_TIME_RANGE))
+            {
+                yield return SameFieldTwice(nameof(END_TIME_INDEX), nameof(END_TIME_RANGE));
+            }
+        }
+
+        private static ValidationResult SameFieldTwice(string first, string second)
+        {
+            return new ValidationResult(
+                first + " and " + second + " filter the same field; send only one of them.",
+                new[] { first, second });
+        }
+
     }
 }
